While files are copied, the multimedia panel shows which file is being processed, for example "5 / 10", but how far that file has got can only be judged from the progress bar. With a large file it is hard to tell from the bar alone whether it is near the end.

Please show the current file's progress as a whole percentage beside the file number, or on its own when there is no number. It must not read 100% before the file is complete. Files of unknown size should show no percentage.

Today the text of labelFileNumber is decided once, when NewFile runs. With showMmCounters on it is the running number, with the total behind it if fileCount is nonzero; with it off it is the caller's number or an empty string. After that, progress reaches the user only through progressBar.Value, which is set from a clamped value and remembered in _prevPosition. The panel has no figure to read, so the user has to estimate the state of a long copy from the length of a bar.

The cause is that the counter text goes straight into the label and is kept nowhere else. To add a percentage that changes while the counter stays put, I need the counter on its own. Otherwise I would have to parse the label's text or append to something that already carries an older percentage. So NewFile will store its result in _fileNumberText, and one helper, UpdateFileNumberLabel, will build the visible text from that and the current position.

I considered putting the figure in the progress caption instead. That caption probably shares its row with the bar, so a text that grows from one digit to three could change the space the bar has. The counter label seems the calmer place, and "5 / 10 (45%)" reads naturally. I also considered a percentage of the whole run, but the bar describes the current file, and a number that disagrees with the bar next to it would confuse more than it helps.

Take file 5 of 10 with a size of 2000 and counters on. Under the present lines the label reads "5 / 10" from the start of the file to its end. Under the new lines it reads "5 / 10 (0%)" when the file starts at position 0, "5 / 10 (45%)" at position 900 and "5 / 10 (100%)" at position 2000. If counters are off and the caller passes number 0, the stored text is empty: the label is blank today, and at position 900 it will read just "45%", without empty brackets.

Rounding matters at the top end. At position 999 of 1000 the exact figure is 99.9, and rounding to nearest would announce completion too early. The cast to int drops the fraction, so the label says 99%. A position at or past the file size takes the other branch and gives exactly 100, so an overshoot such as 1200 of 1000 cannot show 120%. Multiplying by 100.0 before dividing also avoids a small trap: 29 of 100 stays 29, where dividing first could land just below it and lose a point.

A size of zero means there is nothing to divide by. That is the branch where NewFile switches the bar to marquee, so I call the helper there too; it sees _lastFileSize at zero and writes the counter alone. Without that call, a file of unknown size would keep the previous file's label, because the counter no longer goes into the label directly. For files with a size, the label is refreshed right after progressBar.Value is set, so the figure and the bar always come from the same position.

The bar is deliberately not redrawn on every write, because that is too slow; it waits for a move of about 1/60 of its maximum. The percentage follows the same rhythm, so it may skip a number now and then. I prefer that to a second throttle, and the comment on the threshold should say that it covers both. The helper uses SetText, which already takes a control and a string, and it is called only where controls are being changed anyway, so it adds no new threading question.

The program creates one of these panels for the source side and one for the target side, with the same constructor, and both gain the figure without any change there. A test should pin the label text at the start, in the middle, one byte short of the end, at the end and beyond it, both with and without a counter. It should also move from a file with a size to one without and check that no percentage is left behind.

@@ -34,10 +34,15 @@
         /// </summary>
         private ulong fileNumber = 0;
         /// <summary>
-        /// Set through TotalFileCount; zero makes the label show only the number, without " /
+        /// Set through TotalFileCount; zero makes the counter show only the number, without " /
         /// total".
         /// </summary>
         private ulong fileCount = 0;
+        /// <summary>
+        /// Counter part of the file number label, without the percentage; empty when the current
+        /// file has no number to show.
+        /// </summary>
+        private string _fileNumberText = string.Empty;
 
         private readonly Side _side;
         /// <summary>
@@ -215,13 +220,13 @@
             if (showMmCounters)
             {
                 // E.g. fileNumber 4, optionalFileNumber 0 and fileCount 10 give fileNumber 5 and
-                // the text "5 / 10".
+                // the counter "5 / 10"; the label itself is written further down.
                 fileNumber = optionalFileNumber != 0 ? optionalFileNumber : fileNumber + 1;
-                labelFileNumber.Text = fileCount != 0 ? string.Format("{0} / {1}", fileNumber, fileCount) : fileNumber.ToString();
+                _fileNumberText = fileCount != 0 ? string.Format("{0} / {1}", fileNumber, fileCount) : fileNumber.ToString();
             }
             else
             {
-                labelFileNumber.Text = optionalFileNumber != 0 ? optionalFileNumber.ToString() : string.Empty;
+                _fileNumberText = optionalFileNumber != 0 ? optionalFileNumber.ToString() : string.Empty;
             }
             labelFileName.Text = fileName;
 
@@ -268,6 +273,9 @@
             }
             else
             {
+                // No position update writes the label for such a file, so it is done here.
+                UpdateFileNumberLabel(0);
+
                 if (progressBar.Style != ProgressBarStyle.Marquee)
                 {
                     progressBar.Style = ProgressBarStyle.Marquee;
@@ -276,8 +284,8 @@
         }
 
         /// <summary>
-        /// Updating the progress bar on every write is too slow, so it is only updated when the position
-        /// has moved by at least this value. It is 1/60 of the maximum, about 1.6%
+        /// Updating the progress bar and the percentage on every write is too slow, so they are only
+        /// updated when the position has moved by at least this value. It is 1/60 of the maximum, about 1.6%
         /// </summary>
         private int _minProgressBarUpdateValue;
 
@@ -285,6 +293,24 @@
         /// Last position shown by the progress bar
         /// </summary>
         private int _prevPosition;
+
+        /// <summary>
+        /// Shows the file counter and the finished part of the current file, e.g. "5 / 10 (45%)".
+        /// Without a counter only the percentage is shown, without a file size only the counter.
+        /// </summary>
+        private void UpdateFileNumberLabel(ulong fileProgressPosition)
+        {
+            if (_lastFileSize == 0)
+            {
+                SetText(labelFileNumber, _fileNumberText);
+                return;
+            }
+
+            // Rounded down, so 100% appears only when the whole file is done.
+            int percent = fileProgressPosition < _lastFileSize ? (int)(fileProgressPosition * 100.0 / _lastFileSize) : 100;
+            string percentText = string.Format("{0}%", percent);
+            SetText(labelFileNumber, _fileNumberText.Length != 0 ? string.Format("{0} ({1})", _fileNumberText, percentText) : percentText);
+        }
 
         public void SetFileProgressPosition(ulong fileProgressPosition, bool forceUpdate)
         {
@@ -344,6 +370,7 @@
 
                     progressBar.Value = value;
                     _prevPosition = value;
+                    UpdateFileNumberLabel(fileProgressPosition);
             }
         }
 
